Wolfer's card write starts the external card program and reports "OK" for the row straight away. It never learns whether the card was actually made. If the program fails, hangs or rejects its arguments, the front desk still sees success.

Sites that can afford to wait should be able to opt in. The write would then wait for the program to finish and report "OK" only on a clean exit. A failing exit code or a program that runs too long would be reported as an error on that row.

The current start-and-forget behaviour must stay the default.

Today `CardWrite` builds the seven positional arguments, starts the external program with `process.Start()`, and disposes the handle at once. It then calls `Hotel_Interface_Cmd_Update` with "OK". The comment above the start says this plainly: "OK" is reported once the program starts, not once the card is made. The only errors that reach the catch block are failures before or at start, such as a bad date, a missing row field or an executable path that cannot be launched. Anything the card program itself runs into after starting is invisible to the caller and to the server record.

I want an opt-in mode in which the outcome written back depends on how the program ends. The natural signal is the process exit code, with zero meaning success. That is probably the program's convention, but I cannot be sure every installation follows it. This is one reason the mode has to stay off by default. The other reason is that waiting blocks the calling thread. Since every log line goes to a `TextBox`, that thread is probably the UI thread. A site that turns the mode on accepts a frozen window for the length of one card write.

The settings are two public properties next to the existing ones. `WaitForExit` is a bool, false by default. `ExitTimeoutSeconds` defaults to 60, and zero or less means waiting without a limit. I considered reading these from `Credentials.txt` the way `Connect` reads the program path. However, that file is read by fixed line position and may be shared with other tools, so I leave its layout alone. Callers that already set `IpAdress`, `Port` and `exeFileName` as properties can set these the same way.

The waiting goes into a small private helper. All it does is turn a bad ending into an exception. That lets the existing catch block in `CardWrite` keep doing the reporting. It already prefixes "Kart basımı yaparken hata oluştu. Hata detayı: ", trims to 499 characters and writes the text against the row's `ID`. I prefer this to a second, parallel `Hotel_Interface_Cmd_Update` call for the failure case, because the message shape and the truncation stay in one place.

On timeout the helper kills the program before throwing. Otherwise a stuck encoder program would stay alive and hold the encoder while the next card is attempted. `Kill` can itself throw if the process has just exited or cannot be stopped. I swallow that, because the timeout is the error worth reporting. The millisecond value is clamped to `int.MaxValue / 1000` seconds first, so a very large setting does not overflow into a negative wait. A negative wait would throw `ArgumentOutOfRangeException`.

Wrapping the start and the wait in try/finally makes sure `Dispose` still runs when the helper throws. Before, a throwing `Start` skipped `Dispose`; now it is disposed either way, which is harmless. The comment above the start becomes false as written, so it now says the program is not awaited unless `WaitForExit` is set. I also add a sentence to the class summary about the default.

Take a row where the program exits with code 3. With `WaitForExit` false, nothing changes: the row gets "OK" and "Kart Hazırlandı!" is logged. With it true, `ExitCode` is 3, so the helper throws. The row gets "Kart basımı yaparken hata oluştu. Hata detayı: Kart programı hata koduyla bitti: 3", and "Kart Hazırlandı!" is not logged. If instead the program is still running after 60 seconds with the default timeout, it is killed. The row gets the same prefix followed by "Kart programı 60 saniye içinde bitmedi." A program that exits 0 gives "OK" exactly as now, only later.

Existing construction such as `new Hotel("Wolfer")` is unaffected, since both properties have defaults that keep the old path.

A test should pin down four things:
- With the flag off, the row is reported "OK" even for a program that exits non-zero.
- With it on, a non-zero exit produces the error text carrying the code.
- A timeout produces the timeout text and leaves no process running.
- A zero exit still reports "OK".

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Only CardWrite acts on the lock. It launches an external program for each card, so the card
-    /// is prepared by that program and not by this class.
+    /// is prepared by that program and not by this class. By default that program is not awaited;
+    /// with WaitForExit set, its exit code decides the outcome reported for the row.
     /// </summary>
     public class Wolfer : DoorLockBase, IZentatorDoorLock
     {
@@ -28,6 +29,17 @@
         public object WriteLog { get; set; }
 
         public string exeFileName { get; set; }
+
+        /// <summary>
+        /// When true, CardWrite waits for the card program to exit and reports "OK" only for exit
+        /// code 0. When false (the default) "OK" is reported as soon as the program starts.
+        /// </summary>
+        public bool WaitForExit { get; set; }
+
+        /// <summary>
+        /// How long CardWrite waits when WaitForExit is true. Zero or less waits without limit.
+        /// </summary>
+        public int ExitTimeoutSeconds { get; set; } = 60;
 
         public void CardCopy(Newtonsoft.Json.Linq.JObject obj, int K)
         {
@@ -93,10 +105,20 @@
                 process.StartInfo.FileName = fileName;
                 process.StartInfo.Arguments = parameter;
                 process.StartInfo.UseShellExecute = false;
-                // The program is not awaited, so "OK" is reported once it starts, not once the
-                // card is made. Dispose only frees the handle.
-                process.Start();
-                process.Dispose();
+                // Unless WaitForExit is set, the program is not awaited, so "OK" is reported once
+                // it starts, not once the card is made. Dispose only frees the handle.
+                try
+                {
+                    process.Start();
+                    if (WaitForExit)
+                    {
+                        WaitForCardProgram(process);
+                    }
+                }
+                finally
+                {
+                    process.Dispose();
+                }
                 Hotel_Interface_Cmd_Update(Person_InterfaceId, 1.ToString(), HotelId, "OK", loginToken);
                 AddLog("Kart Hazırlandı!", (TextBox)WriteLog);
             }
@@ -121,6 +143,39 @@
         private static string StripArgumentSeparators(string value)
         {
             return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '\\' && c != '"').ToArray());
+        }
+
+        /// <summary>
+        /// Blocks until the card program exits. A timeout kills the program and a non-zero exit
+        /// code is turned into an exception, so CardWrite reports either as an error.
+        /// </summary>
+        private void WaitForCardProgram(Process process)
+        {
+            AddLog("Kart programının bitmesi bekleniyor...", (TextBox)WriteLog);
+            if (ExitTimeoutSeconds > 0)
+            {
+                int timeoutSeconds = Math.Min(ExitTimeoutSeconds, int.MaxValue / 1000);
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // The program may have just exited; the timeout is still what is reported.
+                    }
+                    throw new TimeoutException("Kart programı " + ExitTimeoutSeconds + " saniye içinde bitmedi.");
+                }
+            }
+            else
+            {
+                process.WaitForExit();
+            }
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException("Kart programı hata koduyla bitti: " + process.ExitCode);
+            }
         }
 
         /// <summary>
